The collection of action methods built for a screen can contain null entries. When a screen or a nested item has actions but none of them ends up in the export, a null takes the place of its method, although empty groups and suppressed items are dropped everywhere else. Owners with nothing to export should be left out there as well, keeping the present order. The same conversion routine also mixes general action handling with everything specific to change-status actions, including a change to the model. Please separate the two, with the exported settings unchanged, so the rules are easier to follow and extend.

The factory has one rule that matters at every level: an item that converts to nothing disappears, and a container left empty disappears with it. The code spells this rule out by hand for the actions of an owner and again for the items of a group, each time as a projection, a filter on null and a `ToArray`. At the third level, the methods collected for a screen, the rule is missing altogether.

The gap comes from relying on `HasActions`. `CreateGetMethods` keeps only descendants whose `HasActions` is true and then converts them, but that flag describes the model before conversion. The context may still suppress every item, or the only item may be a group that ends up empty. In that case `Create` finds `actions.Length == 0` and returns null, and `CreateGetMethods` passes that null straight into its list. The screen itself has the same problem, because the result of `Create(screen, context)` is inserted at index 0 without a look at it.

Take a screen with `HasActions` true whose own actions are all suppressed, with two descendants that also report actions: the first keeps one action, the second holds nothing but an empty group. Today the collection has a `Count` of 3 and reads null, the first descendant's method, null. After the change it has a `Count` of 1 and holds only the first descendant's method. If every owner produces a method, both versions give the same three methods in the same order, with the screen first.

I want to fix this inside `CreateGetMethods` and leave the null contract of `Create` for a single owner alone. The main menu settings call `Create` directly for the main toolbar, and for one owner null is a reasonable way to say that there is no method. Returning an empty method instead would change what that caller gets and would probably put a pointless method into the generated controller. A collection has a better way to express absence, which is to be shorter.

The order of work inside `CreateGetMethods` deserves care. The descendants are converted first, because `ToList` runs before the screen's own call, and only then is the screen's method placed at the front. Conversion has side effects, such as registering resources through `context.AddResource` and writing to the status field. It would be tempting to build one sequence of owners starting with the screen and filter it once, but that would convert the screen before its children. I keep the late insert and simply make it conditional on the method being there.

For the two lower levels I add `CreateItems`, which takes an owner and a sequence of `IActionItem` and returns an array without nulls. The top-level `Create` and the group branch both use it, so the dropping rule for items is written once. The emptiness checks stay with their callers, since each of them has to give up its own kind of result: a method in one case, a group in the other.

One small detail changes in the group branch. Today `owner.GetWrapper(null, group.Name, null)` runs inside the projection, so each child receives its own wrapper built from the same arguments. With the helper, the wrapper is made once and handed to all children of that group. The early return for `group.Items.Count == 0` still comes first, so no wrapper is made for a group without items. This is equivalent as long as a wrapper carries only names and no state that grows with use, which is probably so but still worth checking.

The second half of the work concerns change-status actions. The non-group branch builds a `GuiWorkActionExport`, stores it in a variable of the base type, and then, for a `ChangeStatusAction`, casts it straight back to reach `EntityController`, `StatusField` and `StatusOptions`. The cast is safe, but it exists only because the variable is declared too broadly. The block around it also writes to the model, which is easy to overlook in the middle of a routine that otherwise reads as a plain conversion.

I move that block into `ApplyChangeStatusSettings`, which receives the typed export, the action and the context. Keeping the new export in a local of its own type until the end of the branch makes the cast unnecessary. The summary of the new method says outright that it changes the model, so anyone reading the general path knows where that happens. Another action type that needs its own settings can then get a method next to this one without making the shared path longer.

I considered splitting groups and plain actions into separate methods too, and decided against it. Once the item loop and the status block are gone, both branches are short and mostly consist of asking the context for an image, a class name and a resource link. Moving them as well would touch many more statements without making either rule clearer.

I also leave the two calls to `ResolveStatusEnum` as they are. One sits behind `ApplyStatusEnumToField`, the other runs afterwards to supply the options. Because the first step may write the enum's `Guid` into the field's special data type, the second call sees a model that may already have changed. Both calls probably return the same enum, but folding them into one would rest on how resolution works, and nothing in this task needs that assumption.

The settings themselves come out as before. For a change-status action whose entity has the code name "Order", `EntityController` is "OrderApi" under both versions, and "OrderAPI" stays "OrderAPI" because the suffix is compared without regard to case. With a blank code name the controller is not assigned in either version, while `StatusField` still takes `StatusFieldName`. The shortcut is set in the initializer before any of this, and that does not move.

The one difference a caller can notice is the shorter collection. The screen settings controller takes its methods from `CreateGetMethods`; if it already skips nulls, that check becomes harmless. If any code treats the first entry as the screen's own method, it needs a look, although index 0 never guaranteed that: a screen with `HasActions` false already gets a descendant's method there, or an empty collection. A screen for which nothing survives now yields an empty collection, never one made of nulls.

A test should pin down the mixed screen described above, a screen whose own actions vanish while a descendant's survive, and one where nothing survives at all. It should also confirm that the screen's method still comes first when it exists and that the children are converted before it. For the lower levels, a nested group whose inner items are all suppressed should still disappear with its parent. For change-status actions, a test should check the controller name, the status field, the options and the special data type written to the field.

@@ -5,9 +5,10 @@
  * dropped. If nothing remains, no method is produced. Change-status actions additionally set the
  * status field's special data type on the model and get a controller name, field and colored
  * options taken from the status enum. CreateGetMethods walks a screen's children recursively and
- * puts the screen's own method first.
+ * puts the screen's own method first; owners that end up without a method are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using BusinessFramework.Contracts.GuiSettings.Screens.DataBlocks.FieldViewers;
@@ -27,10 +28,7 @@
     {
         public static GetActionsGuiSettingsMethodExport Create(IActionOwner owner, IGuiWorkActionExportContext context)
         {
-            var actions =
-                owner.Actions.Select(action => Create(owner, action, context))
-                    .Where(action => action != null)
-                    .ToArray();
+            var actions = CreateItems(owner, owner.Actions, context);
 
             // Returns null instead of a method with an empty list, and callers receive that null.
             if (actions.Length == 0) return null;
@@ -41,6 +39,18 @@
             return new GetActionsGuiSettingsMethodExport(owner.GetOrigin(), methodName, actions);
         }
 
+        /// <summary>
+        /// Converts the items of an owner or of a group, keeping their order. Items that have no
+        /// export are left out, so the result may be empty but never contains null.
+        /// </summary>
+        private static GuiWorkActionItemExport[] CreateItems(IActionOwner owner, IEnumerable<IActionItem> items, IGuiWorkActionExportContext context)
+        {
+            return items
+                .Select(item => Create(owner, item, context))
+                .Where(item => item != null)
+                .ToArray();
+        }
+
         private static GuiWorkActionItemExport Create(IActionOwner owner, IActionItem actionItem, IGuiWorkActionExportContext context)
         {
             // The context may substitute the item or suppress it; null means skip it.
@@ -58,11 +68,7 @@
                 // Groups with no items are dropped before any children are processed.
                 if (group.Items.Count == 0) return null;
 
-                var items =
-                    group.Items
-                        .Select(item => Create(owner.GetWrapper(null, group.Name, null), item, context))
-                        .Where(item => item != null)
-                        .ToArray();
+                var items = CreateItems(owner.GetWrapper(null, group.Name, null), group.Items, context);
 
                 // A group whose children all resolved to null is dropped too, so emptiness
                 // propagates upward through nested groups.
@@ -86,39 +92,47 @@
                 var permissions = context.GetActionPermissions(owner, actionItem);
                 string className = context.GetActionClassName(actionItem);
 
-                actionExport = new GuiWorkActionExport(methodName, wizardName, (int) action.ActionType, permissions, image, className, actionItem.Position, actionItem.ToolbarAlligement, resourceLink)
+                var workActionExport = new GuiWorkActionExport(methodName, wizardName, (int) action.ActionType, permissions, image, className, actionItem.Position, actionItem.ToolbarAlligement, resourceLink)
                 {
                     Shortcut = action.Shortcut,
                 };
 
                 if (action is ChangeStatusAction changeStatus)
                 {
-                    // This cast holds because the else branch has just constructed a
-                    // GuiWorkActionExport.
-                    var typedExport = (GuiWorkActionExport) actionExport;
-                    var typesManager = context.ExportContext.Module.GetTypesManager();
-                    // This changes the model itself, not just the export, and it happens during
-                    // export. ResolveStatusEnum is called here and again below.
-                    ApplyStatusEnumToField(changeStatus, typesManager);
-
-                    string entityCodeName = changeStatus.Entity?.CodeName;
-                    if (!string.IsNullOrWhiteSpace(entityCodeName))
-                    {
-                        // The "Api" suffix is added unless it is already present, compared
-                        // case-insensitively: "Order" becomes "OrderApi", while "OrderAPI" stays
-                        // unchanged.
-                        typedExport.EntityController = entityCodeName.EndsWith("Api", StringComparison.OrdinalIgnoreCase)
-                            ? entityCodeName
-                            : entityCodeName + "Api";
-                    }
-
-                    typedExport.StatusField = changeStatus.StatusFieldName;
-                    // StatusOptions becomes null when no enum resolves or the enum has no values.
-                    typedExport.StatusOptions = BuildStatusOptions(changeStatus.ResolveStatusEnum(typesManager));
+                    ApplyChangeStatusSettings(workActionExport, changeStatus, context);
                 }
+
+                actionExport = workActionExport;
             }
 
             return actionExport;
+        }
+
+        /// <summary>
+        /// Fills in the settings that only a change-status action has: the entity's controller, the
+        /// status field and its colored options. This also changes the model itself, not just the
+        /// export, because the status field may get the status enum as its special data type.
+        /// </summary>
+        private static void ApplyChangeStatusSettings(GuiWorkActionExport actionExport, ChangeStatusAction changeStatus, IGuiWorkActionExportContext context)
+        {
+            var typesManager = context.ExportContext.Module.GetTypesManager();
+            // The field is updated first; the options below resolve the enum again afterwards.
+            ApplyStatusEnumToField(changeStatus, typesManager);
+
+            string entityCodeName = changeStatus.Entity?.CodeName;
+            if (!string.IsNullOrWhiteSpace(entityCodeName))
+            {
+                // The "Api" suffix is added unless it is already present, compared
+                // case-insensitively: "Order" becomes "OrderApi", while "OrderAPI" stays
+                // unchanged.
+                actionExport.EntityController = entityCodeName.EndsWith("Api", StringComparison.OrdinalIgnoreCase)
+                    ? entityCodeName
+                    : entityCodeName + "Api";
+            }
+
+            actionExport.StatusField = changeStatus.StatusFieldName;
+            // StatusOptions becomes null when no enum resolves or the enum has no values.
+            actionExport.StatusOptions = BuildStatusOptions(changeStatus.ResolveStatusEnum(typesManager));
         }
 
         /// <summary>
@@ -184,20 +198,27 @@
             return $"#{color[0]:X2}{color[1]:X2}{color[2]:X2}";
         }
 
-        public static System.Collections.Generic.IReadOnlyCollection<GetActionsGuiSettingsMethodExport> CreateGetMethods(Screen screen, IGuiWorkActionExportContext context)
+        public static IReadOnlyCollection<GetActionsGuiSettingsMethodExport> CreateGetMethods(Screen screen, IGuiWorkActionExportContext context)
         {
             // Only descendants that have actions are visited, each wrapped with the screen's name.
-            // Create can return null, and such nulls are kept in the list.
+            // HasActions does not tell whether any action survives the conversion, so descendants
+            // for which Create returns null are filtered out afterwards.
             var methods =
                 screen.Children.Recursive()
                     .Where(screenItem => screenItem.HasActions)
                     .Select(screenItem => Create(screenItem.GetWrapper(null, null, screen.Name), context))
+                    .Where(method => method != null)
                     .ToList();
 
             if (screen.HasActions)
             {
-                // The screen's own method goes to index 0, ahead of all child methods.
-                methods.Insert(0, Create(screen, context));
+                // The screen is converted after its children, but its own method, if there is one,
+                // goes to index 0, ahead of all child methods.
+                var screenMethod = Create(screen, context);
+                if (screenMethod != null)
+                {
+                    methods.Insert(0, screenMethod);
+                }
             }
 
             return methods;
